Date ranges come out wrong whenever the text order of the day keys differs from their calendar order. With keys such as 1/9/2024, 1/10/2024 and 1/11/2024, three consecutive days are split into two overlapping ranges. Two differently written keys for the same day are not joined either, and can make the whole grouping fail with an exception.

Consecutive days should always end up in one range, whatever the key format. Ranges and their sessions should follow date order, and sessions of keys naming the same day should be combined. Unparseable keys should still be logged and skipped.

The job here is to turn a map of day keys to session names into ranges of consecutive days. The walk only ever looks forward: a day joins the open run if it is exactly one day after the current upper bound, or one day after the lower bound while there is no upper bound yet. That rule is sound only if the days arrive in calendar order.

They do not necessarily arrive that way. The keys are sorted as strings, and each is parsed into a date only inside the merging loop. The comment above the sort admits it: merging finds consecutive days only when text order matches date order. For zero-padded year-month-day keys the two agree. For any format without padding, or with the month or day first, they can disagree, and nothing in the loop notices.

Take the keys 1/9/2024, 1/10/2024 and 1/11/2024, assuming the parser accepts month-first dates. The string sort yields 1/10, 1/11, 1/9. The present loop opens a run at the 10th, sets the upper bound to the 11th, then meets the 9th. That is not the 12th, so it stores (10th, 11th) and starts over at the 9th. A run of a single day gets the next day as its upper end, so the 9th stands for (9th, 10th), which overlaps the range already stored.

With the days walked in date order, the same input opens a run at the 9th, extends it to the 10th and then to the 11th. The result is one range, (9th, 11th), with the sessions of all three days in calendar order. That is what the description at the top of the class promises.

There is a second way the walk goes wrong, with the same root. Two keys with different text can parse to the same date, for example 2024-01-05 and 2024-1-5, if the parser is lenient about padding. The second one is neither one day after the lower bound nor one day after an upper bound, so it falls into the final branch, which closes the run and opens a new one on the very same day.

That is worse than a split. Suppose a third key, 2024-1-8, follows. The second key causes (5th, 6th) to be stored, and the run reopens at the 5th. When the 8th arrives, the loop tries to store (5th, 6th) again, and Dictionary.Add throws an ArgumentException because tuples compare by value. The caller gets no ranges at all. Under the new lines both keys feed one entry for the 5th, so (5th, 6th) is stored once with both sets of sessions, and the 8th opens the next run.

The fix is to separate parsing from merging. I read every key first and collect the sessions in a SortedDictionary keyed by the parsed DateTime. That gives the two properties the walk needs, ascending order and one entry per date, in a single structure. The merging loop then takes its date and its sessions from that structure, and its branch conditions do not need to change.

I considered sorting the key list with a comparison that parses each key. That would parse keys repeatedly, would need a rule for keys that do not parse, and would still leave equal dates side by side as separate items, so the duplicate case would need its own branch in the walk. Requiring callers to use a sortable key format is no better: the parser decides which keys are valid, and this class should not quietly depend on a stricter rule.

I keep the string sort, though it no longer decides the merging. It fixes the order in which keys are read, so unparseable keys are logged in the same sequence as now, and when two keys share a day their sessions are appended in a predictable order rather than in the enumeration order of the incoming dictionary. The comment above it has to say this, because its present warning becomes false. The class description needs the same correction.

Unparseable keys keep their treatment: the same message is logged and the sessions are dropped. This simply happens in the reading pass. I declare the parsed value explicitly as DateTime? so that the null check and the use of Value are plainly valid. Each day gets its own fresh list, so the lists passed in by the caller are not modified when same-day sessions are joined. I do not remove repeated session names, since the present code does not do so either.

For keys whose text order already matches date order, with one key per day, the walk sees the same dates in the same sequence and takes the same branches, so the ranges are as before. I also leave alone the convention that a lone day d and the pair d, d+1 both give (d, d+1); callers probably rely on it, and it is a separate question. What a caller can notice is that other key formats now give merged ranges, added in date order. One thing still to check is that StrToZone gives every key the same time of day, because both the one-day step and the same-day match compare full DateTime values.

A test should pin down the unpadded month-first case, expecting the single range from the 9th to the 11th with sessions in day order. Another should pass two spellings of one day followed by a later, separate day, expecting no exception and joined sessions. A third should use padded year-month-day keys with a gap, such as days 1, 2, 3 and 5, to confirm that ordinary input still opens a new range at the 5th. An unparseable key mixed into any of these should leave the other ranges intact.

@@ -1,7 +1,8 @@
 /*
- * Groups per-day session lists into date ranges of consecutive days. Keys are sorted as strings,
- * parsed into dates with the API time zone and walked in order, with each run of one-day steps
- * merged into a single range. Every range maps to the combined session names of its days.
+ * Groups per-day session lists into date ranges of consecutive days. Keys are parsed into dates
+ * with the API time zone, keys naming the same day are joined, and the days are walked in date
+ * order, with each run of one-day steps merged into a single range. Every range maps to the
+ * combined session names of its days.
  */
 using Selrifen.ManagedAPI;
 using DataProtector.Api.ResponseModels;
@@ -29,9 +30,35 @@
                 sortedKeys.Add(key);
             }
 
-            // The sort is on the key text, so merging only finds consecutive days when the text
-            // order matches date order.
+            // The text order only decides the order in which keys are read, which keeps the log
+            // and the sessions of keys naming the same day in a stable order. It does not have
+            // to match date order.
             sortedKeys.Sort();
+
+            // group the sessions by parsed date, in date order
+            var sessionsByDate = new SortedDictionary<DateTime, List<string>>();
+
+            foreach (var key in sortedKeys)
+            {
+                // A key that does not parse is logged and skipped, and its sessions are dropped
+                // from every range.
+                DateTime? zoneTime = DateTimeWithZone.StrToZone(key, apiTimeZoneInfo);
+                if (zoneTime == null)
+                {
+                    Logger.LogDomError("Could not parser the SessionName as date: " + key);
+                    continue;
+                }
+
+                // Keys with different text can name the same day. Their sessions share one entry.
+                List<string> daySessions;
+                if (!sessionsByDate.TryGetValue(zoneTime.Value, out daySessions))
+                {
+                    daySessions = new List<string>();
+                    sessionsByDate.Add(zoneTime.Value, daySessions);
+                }
+
+                daySessions.AddRange(valuesByDay[key]);
+            }
 
             // merge consecutive days into ranges
             DateTime? lowerBoundary = null;
@@ -40,16 +67,10 @@
 			var sessions = new List<string>();
 			var result = new Dictionary<Tuple<DateTime, DateTime>, List<string>>();
 
-			foreach (var key in sortedKeys)
+			foreach (var day in sessionsByDate)
             {
-                // A key that does not parse is logged and skipped, and its sessions are dropped
-                // from every range.
-                var zoneTime = DateTimeWithZone.StrToZone(key, apiTimeZoneInfo);
-                if (zoneTime == null)
-                {
-                    Logger.LogDomError("Could not parser the SessionName as date: " + key);
-                    continue;
-                }
+                // Dates come in ascending order here, and each date comes only once.
+                var zoneTime = day.Key;
 
                 // Consecutive means exactly one day later than the current upper bound, or than
                 // the lower bound while no upper bound exists yet. For example, days 1, 2 and 3
@@ -59,14 +80,14 @@
                     // first first
                     lowerBoundary = zoneTime;
 
-                    sessions.AddRange(valuesByDay[key]);
+                    sessions.AddRange(day.Value);
                 }
                 else if (upperLimit == null && zoneTime == lowerBoundary.Value.AddDays(1))
                 {
                     // Second one
                     upperLimit = zoneTime;
 
-                    sessions.AddRange(valuesByDay[key]);
+                    sessions.AddRange(day.Value);
 
                 }
                 else if (upperLimit != null && zoneTime == upperLimit.Value.AddDays(1))
@@ -74,7 +95,7 @@
                     // Sum X day
                     upperLimit = zoneTime;
 
-                    sessions.AddRange(valuesByDay[key]);
+                    sessions.AddRange(day.Value);
                 }
                 else
                 {
@@ -86,6 +107,7 @@
 
                     // A range with only its first day gets the next day as its upper end. So a
                     // single day d and the pair d, d+1 both produce (d, d+1).
+                    // No two ranges start on the same date, so the key is always new.
                     result.Add(kvp, sessions);
 
                     lowerBoundary = zoneTime;
@@ -94,7 +116,7 @@
 
                     sessions = new List<string>();
 
-                    sessions.AddRange(valuesByDay[key]);
+                    sessions.AddRange(day.Value);
                 }
             }
 
